Accepting the fingerprint-types grid wipes the whole FingerPrint_Types table and writes back only the rows that have an ID. Rows without an ID are dropped without a word. If none have one, the table ends up empty with no warning. Nothing confirms what was saved either.

After the grid is accepted, the user should see how many types will be saved and how many rows will be ignored, and be warned when the table would be left empty. They should be able to back out with the table unchanged. Afterwards they should be told how many types were saved.

BtFingerprintTypes_Click reads the fingerprint types, shows them in an editable grid through SpFun.EnterData and gets back Dr. When Dr.Accepted is true it runs DELETE FROM FingerPrint_Types right away. It then walks Dr.Data.RowsCount rows and calls SpFun.InsertValues only for rows where SpFun.NoText(Dr.Data[i, "ID"]) is false. The comment above the delete says so directly: the table ends up holding only what the grid returned. No message is shown anywhere, so the user cannot tell which of their rows survived.

That matters because the operation is destructive and the filtering is silent. Take a grid of five rows where two have an empty ID cell. Today all rows are deleted and three are inserted, and the user gets no hint that two rows were thrown away. If every ID cell is empty, the DELETE still runs and the loop inserts nothing, so the table is emptied, again silently. Accepting the grid is the only step between editing and wiping the table.

What I want is one extra step after acceptance. I count the rows that would be saved, the same rows the loop inserts. From that and RowsCount I derive the skipped count. I show a Yes/No question that states both numbers. If the user says No, the method returns before the DELETE, so the table is untouched. If they say Yes, the delete and inserts run as before, and a short message reports how many rows were actually inserted.

I could instead fold the confirmation into the grid itself, for example by forcing a value in the ID column. But the grid is shared infrastructure driven by SpDetailsColCollection, and changing how a column behaves reaches far beyond this one button. Another option is to refuse to save when any row lacks an ID. That breaks the current behaviour, where skipping empty rows is deliberate. The grid very probably hands back a trailing blank row, which should keep being ignored. A confirmation keeps today's rules and only makes them visible.

The counting logic has to match the insert condition exactly, or the numbers in the prompt would lie. I put it in a small private method that applies the same test, !SpFun.NoText(Dr.Data[i, "ID"]), over the same 0 to RowsCount range. The question text goes in a second method. When nothing would be saved, the question says plainly that the table will be emptied completely. Otherwise it says the current types will be deleted and how many will be saved. A line about ignored rows is added only when the skipped count is above zero. Both helpers go just before Dispose, so the handler itself stays short. They are instance methods, because I do not want to assume SpFun is reachable from a static context.

For the report after saving, I count inside the loop rather than reusing the earlier count. The message then reflects the InsertValues calls that actually ran. To do that, the single-statement if around InsertValues becomes a braced block with a Saved++ after the call. The InsertValues arguments themselves stay character for character, including the 53 and the value string.

The file imports both System.Windows.Forms and Elegant.Ui, and also the Excel interop namespace. A bare MessageBox or DialogResult could become ambiguous if one of those libraries defines the same name, and that probably has to be checked. To avoid it, I write System.Windows.Forms.MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult fully qualified. The texts are in Arabic, matching the grid caption "أنواع البصمات", which I also use as the message caption. Environment.NewLine comes from System, which is already imported.

Edge cases. If the grid returns zero rows, the count is zero and skipped is zero. The user gets only the empty-table warning, which is exactly the case where a warning is most needed. A blank trailing row counts as skipped, so the prompt may say one row is ignored even when the user typed nothing there. That is accurate and harmless. Cancelling the grid itself still does nothing, since the whole block stays under Dr.Accepted.

Outside the handler, only the header comment needs mending. It says the button replaces the table with the rows the user edits, and it should also mention the confirmation and the saved-count report. The comment before the delete stays true, since the table still ends up holding only the returned rows with an ID once the user confirms. The comment above EnterData gains a note that acceptance is now followed by a confirmation. No other handler, and nothing callers construct or call on the form, changes. Opening the form with new FrmHRMangment().ShowMe() behaves as before.

A test, likely a manual one given this is a form, should cover three cases. With five rows, two of them without an ID, the prompt mentions three saved and two ignored, answering No leaves the table exactly as it was, and answering Yes leaves three rows and reports three saved. With all ID cells empty, the prompt warns that the table will be emptied. With a grid with no blank rows, no ignored-rows line appears.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for an HR management form. Two buttons open editable grids over HR tables and
  * pass a numeric FormID value with each. Another replaces the fingerprint-type table with rows the
- * user edits, and one runs a stored-procedure command. The calculate button asks for a date range,
+ * user edits, after a confirmation stating how many rows are saved and skipped, and reports the
+ * saved count; one runs a stored-procedure command. The calculate button asks for a date range,
  * loads matching rows into the form field nRd and runs a progress form over them. An options list
  * toggles a rest-time search control.
  */
@@ -53,20 +54,34 @@
             Cols.AddCombo("النوع", "Fingerprint_Type_ID", true, HRStaticsTools.GetFingerPrintTypes(), "ID", "Name");
 
             // The query result is shown for editing, and Dr reports whether the user accepted.
+            // Accepting is followed by a confirmation that states how many rows will be saved and
+            // how many will be skipped, because the whole table is replaced.
             DataBoxResault Dr = SpFun.EnterData(Dt, Cols, "أنواع البصمات");
 
             if (Dr.Accepted)
             {
+                int ToSave = CountFingerprintRowsToSave(Dr);
+                int Skipped = Dr.Data.RowsCount - ToSave;
+                if (!ConfirmFingerprintTypesReplace(ToSave, Skipped))
+                    return;
+
                 // Every existing row is deleted before the edited rows are inserted, so the table
                 // ends up holding only what the grid returned.
                 DataFunctions.ExcuteThis("DELETE FROM FingerPrint_Types");
+                int Saved = 0;
                 for (int i = 0; i < Dr.Data.RowsCount; i++)
                 {
                     // Rows read by the "ID" and "النوع" headers are skipped when ID has no text.
                     if (!SpFun.NoText(Dr.Data[i, "ID"]))
+                    {
                         SpFun.InsertValues(53, "FingerPrint_Types",
                             "(" + SpFun.CString(EnCoding.Val(Dr.Data[i, "ID"])) + ", " + SpFun.CString(Dr.Data[i, "النوع"]));
+                        Saved++;
+                    }
                 }
+
+                System.Windows.Forms.MessageBox.Show("تم حفظ " + Saved + " من أنواع البصمات.", "أنواع البصمات",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
 
@@ -137,6 +152,36 @@
             }
         }
 
+        private int CountFingerprintRowsToSave(DataBoxResault Dr)
+        {
+            // Uses the same test as the insert loop, so the confirmation counts match what is saved.
+            int Count = 0;
+            for (int i = 0; i < Dr.Data.RowsCount; i++)
+            {
+                if (!SpFun.NoText(Dr.Data[i, "ID"]))
+                    Count++;
+            }
+            return Count;
+        }
+
+        private bool ConfirmFingerprintTypesReplace(int ToSave, int Skipped)
+        {
+            string Msg;
+            if (ToSave < 1)
+                Msg = "لا توجد أنواع بصمات تحمل رقماً، وسيتم إفراغ جدول أنواع البصمات بالكامل.";
+            else
+                Msg = "سيتم حذف أنواع البصمات الحالية وحفظ " + ToSave + " نوع.";
+
+            if (Skipped > 0)
+                Msg += Environment.NewLine + "سيتم تجاهل " + Skipped + " سطر بدون رقم.";
+
+            Msg += Environment.NewLine + "هل تريد المتابعة؟";
+
+            return System.Windows.Forms.MessageBox.Show(Msg, "أنواع البصمات",
+                       System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning)
+                   == System.Windows.Forms.DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on explicit disposal, before the base class
